When the profile page is posted back to itself, it comes back mostly blank. The member's details, album page count, popularity ranking and the logged-in visitor's "悄悄告诉她" checkboxes are all missing, because they are only prepared on the first visit. A postback should show the same profile as the first load, while the gift, activity and photo lists keep working as they do now. As on a first visit, a postback whose member name is missing or unknown should show the existing message, and one for a hidden or removed member should go to the 404 page.

Page_Load does all of its work inside a test for `!IsPostBack`. On the first request it reads `fname`, sets `secret1` and `secret2` for a logged-in visitor, resolves the name to `fid`, sets `userType` and `userIdx`, copies the id into `txtFID` and calls DataBindPage. On a postback the condition is false, so the handler finishes without doing anything at all.

That would be fine if everything the page renders were held by server controls, but much of it is not. By the class's own description, DataBindPage fills protected string fields as well as repeaters. A plain field on a Page lives only as long as the page instance, and ASP.NET creates a new instance for every request. View state covers controls, not fields like these. So after a postback the strings are back at their initial values and the markup that prints them prints nothing.

A concrete case shows it. Suppose `fname` is "mei01" and it resolves to 42. On the first load `fid` is 42, `userIdx` is 42, `userType` is 2 and `txtFID` holds "42". When the visitor posts the form back, the present code leaves `fid` at 0, `userIdx` at 0 and `userType` at 0, and `secret1` stays null even if the visitor is logged in. `txtFID` still has "42", since that one is a control, but the profile around it is empty.

With the new code the same postback reads `fname` again, resolves it to 42 and sets `fid`, `userIdx` and `userType` to 42, 42 and 2. The login check runs as well, so the two checkboxes come back for a visitor whose id is nonzero. DataBindPage then runs, and BindInfo, BindAlbum and BindRank rebuild what they are responsible for. The first load goes through exactly the same calls in the same order as today.

The obvious shortcut is to drop the postback test and run the whole sequence every time. I don't want that for the repeaters. A Repeater that is bound again during Load throws away the items it restored from view state and builds new ones, and a button inside one of those items can lose its command event because the control that was posted is no longer in the tree. Whether the markup has such buttons still has to be checked, but there is no reason to take the risk.

So the split I settle on follows how state survives. The steps that fill plain fields run on every request, and the steps that bind repeaters run only on the first one. BindSomeonesGift, BindOwner and BindNewPic are the repeater steps, so they go under `!IsPostBack` in DataBindPage. BindAlbum and BindRank stay outside it because what they produce is probably plain strings, the album page count and the ranking markup. On a postback the three lists therefore behave as they do now, and they depend on view state exactly as much as they already do.

Another route would be to store the strings in view state and read them back. That would push the whole profile and ranking markup through the browser on each post, and it would bring back stale content, such as the profile of a member who has been hidden in the meantime. Rebuilding from the source is simpler, and the ranking is described as shared through the ASP.NET cache, so that part should usually be cheap.

I also consider taking the id from `txtFID` on a postback, since it is posted with the form. It would save one name lookup, but it would give the page two ways to decide whose profile it shows, and they could disagree. The name in the address already decides this on the first load, so I let it decide on every request. A first load without `fname` ends the response before any form is rendered, so a genuine postback should come from a page that had the name. ASP.NET normally keeps the query string in the form's action; if the markup sets its own action, that needs a look.

The assignment to `txtFID.Text` stays limited to the first load. On a postback the box already carries the posted value, and overwriting it in Load would hide that value from anything that reads it later in the request. In the ordinary case the value is the same anyway, "42" in my example, so leaving it alone costs nothing and keeps that control's behaviour as it is.

Some failure paths become reachable on a postback. If the name no longer resolves, so that GetUserFid gives 0, the present code ignores it and returns an empty shell. The new code shows "不存在该用户" and ends the response. If `fname` is absent, the visitor gets "缺少参数" in the same way. These are the first-load messages, unchanged, and they are more honest than a page with no profile in it.

The same holds for a member who is hidden or deleted between the first load and the post. BindInfo runs first and may redirect to the 404 page, and it now does so on a postback too. Any event handler that would have run after Load does not run in that case. I think that is right, because acting on a profile that the page refuses to display makes little sense, but it is a difference a visitor can notice.

BindData is the member-id version of the same sequence, and its summary says it runs the same steps as DataBindPage. If only one of the two had the split, that summary would become false and the member-id path would rebind its repeaters as soon as something called it on a postback. I give both methods the same condition around the same three calls. The class comment and the summary on DataBindPage also have to say which parts run every time, since the first currently speaks of resolving the name on first load.

The cost is some extra work per postback: a name lookup, the BindInfo load and the album query, plus a ranking read. The three list queries are still skipped. I accept that, because those results are precisely what the page has to print, and the page already does all of it for every first visit.

A test should load the page with a known name, post the form back and compare the two renderings: details, page count, ranking and, for a logged-in visitor, both checkboxes should match. It should check that the gift, activity and photo lists keep their items and that their queries run only on the first load. Separate cases should post back with an unknown name, with no name and for a member hidden after the first load, expecting the two messages and the redirect. A last case should confirm that the posted `txtFID` value is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Renders a member's profile page. Page_Load resolves the fname query value to a numeric fid on
- * first load and passes it to DataBindPage. DataBindPage fills the protected string fields and
- * repeaters for details, received gifts, activity, newest photos, albums and the popularity
- * ranking. Each bind method chooses its data source by UserType1: Others loads by fid and
+ * every request and passes it to DataBindPage. DataBindPage fills the protected string fields for
+ * details, albums and the popularity ranking each time, and binds the repeaters for received
+ * gifts, activity and newest photos on first load only, because view state keeps them afterwards.
+ * Each bind method chooses its data source by UserType1: Others loads by fid and
  * RegisterUser loads by member id. A missing or unknown fname shows a message and ends the
  * response, a missing or hidden user is redirected to the 404 page, and the ranking is shared
  * across requests through the ASP.NET cache.
@@ -72,42 +73,43 @@
     protected void Page_Load(object sender, EventArgs e)
     {
 
-        // Binding happens only on the first request, and nothing is rebound here on postback.
-        if (!IsPostBack)
-        {
-
-            string origianlID = js.GetQuertString("fname");
-            if (origianlID != null)
-            {
-                // A nonzero id from MediaUtil.ReturnUserIDX marks a logged-in visitor, who gets
-                // the two checkboxes.
-                if (MediaUtil.ReturnUserIDX() != 0)
+        // The protected fields live only as long as this page instance, so they are filled again
+        // on every request, postbacks included.
+        string origianlID = js.GetQuertString("fname");
+        if (origianlID != null)
+        {
+            // A nonzero id from MediaUtil.ReturnUserIDX marks a logged-in visitor, who gets
+            // the two checkboxes.
+            if (MediaUtil.ReturnUserIDX() != 0)
+            {
+                secret1 = "<input type='checkbox' id='cbsecret1' />悄悄告诉她";
+                secret2 = "<input type='checkbox' id='cbsecret2' />悄悄告诉她";
+            }
+            // A result of 0 or less means no user matches fname.
+            fid = Facade.UserSystem.GetUserFid(origianlID.ToString());
+            if (fid > 0)
+            {
+                userType = 2;
+                userIdx = fid;
+                if (!IsPostBack)
                 {
-                    secret1 = "<input type='checkbox' id='cbsecret1' />悄悄告诉她";
-                    secret2 = "<input type='checkbox' id='cbsecret2' />悄悄告诉她";
+                    // The fid is copied into txtFID so that it is posted back with the form. On
+                    // postback the posted value is left alone.
+                    txtFID.Text = fid.ToString();
                 }
-                // A result of 0 or less means no user matches fname.
-                fid = Facade.UserSystem.GetUserFid(origianlID.ToString());
-                if (fid > 0)
-                {
-                    userType = 2;
-                    userIdx = fid;
-                    // The fid is copied into txtFID so that it is posted back with the form.
-                    txtFID.Text = fid.ToString();
-                    DataBindPage(fid);
-                }
-                else
-                {
-                    js.ShowMsg("不存在该用户");
-                    // Response.End stops the request after ShowMsg has written its message.
-                    Response.End();
-                }
+                DataBindPage(fid);
             }
             else
             {
-                js.ShowMsg("缺少参数");
+                js.ShowMsg("不存在该用户");
+                // Response.End stops the request after ShowMsg has written its message.
                 Response.End();
             }
+        }
+        else
+        {
+            js.ShowMsg("缺少参数");
+            Response.End();
            
  
         }
@@ -121,21 +123,31 @@
     private void BindData(int memberId)
     {
         BindInfo(memberId, UserType1.RegisterUser);//个人信息
-        BindSomeonesGift(memberId, UserType1.RegisterUser);//收到礼物
-        BindOwner(memberId, UserType1.RegisterUser);//妹妹动态
-        BindNewPic(memberId, UserType1.RegisterUser);//最新照片
+        // The repeaters keep their items in view state, so they are bound on first load only.
+        if (!IsPostBack)
+        {
+            BindSomeonesGift(memberId, UserType1.RegisterUser);//收到礼物
+            BindOwner(memberId, UserType1.RegisterUser);//妹妹动态
+            BindNewPic(memberId, UserType1.RegisterUser);//最新照片
+        }
         BindAlbum(memberId, UserType1.RegisterUser);//相册    
         BindRank();
     }
     /// <summary>
     /// BindInfo runs first and may redirect to the 404 page before any of the other queries run.
+    /// The steps that fill plain fields run on every request, and the steps that bind repeaters run
+    /// on first load only.
     /// </summary>
     private void DataBindPage(int fid)
     {
         BindInfo(fid, UserType1.Others);//个人信息
-        BindSomeonesGift(fid, UserType1.Others);//收到礼物
-        BindOwner(fid, UserType1.Others);//妹妹动态
-        BindNewPic(fid, UserType1.Others);//最新照片
+        // Binding a repeater again on postback would replace the items restored from view state.
+        if (!IsPostBack)
+        {
+            BindSomeonesGift(fid, UserType1.Others);//收到礼物
+            BindOwner(fid, UserType1.Others);//妹妹动态
+            BindNewPic(fid, UserType1.Others);//最新照片
+        }
         BindAlbum(fid, UserType1.Others);//相册    
         BindRank();
     }
